The ball end mill preview is wrong whenever the length is not greater than half the diameter. The tip is still drawn at its full radius, square corners appear beside it, and the next thing drawn starts inside the tip. The setters write straight into the model, so such sizes can occur while someone is editing. The preview should show a ball cut off at the given length, draw nothing for a zero or negative size, and leave valid tools looking the same.

PaintTool builds the profile from two independent shapes. The half-disc always takes the full Diameter, and the body polygon always runs from one radius above the tip to Length above the tip. Nothing relates the two, so the picture only holds together when Length exceeds Diameter/2. That is the rule areParametersValid states, but PaintTool does not consult it. The setters write into the model as values change, so a repaint between typing a new diameter and a new length probably meets a pair that breaks the rule.

Take Diameter 6, Length 1.5 and currentZ 0. Today the half-disc spans 0 to -3, and the polygon runs backwards from -3 to -1.5 at the full width of 6. That fills corners lying outside the ball. currentZ then ends at -1.5, halfway up the painted tip, so whatever is drawn next starts inside it. What I want is the ball up to -1.5, where it is about 5.2 wide, closed by a flat chord.

I could skip painting whenever areParametersValid returns false, but the preview would then blink out while the user is still typing, just when it is useful. Clamping Length to the radius would show a size nobody entered and would upset the currentZ step. Drawing the profile as a single closed path handles both cases with the same calls. The arc begins at the angle where the ball reaches the tool's length, and closing the figure supplies either the right side of the body or the chord. It also removes the shared edge between two separately filled shapes, where antialiasing can leave a faint seam.

The start angle is the arcsine of (radius - length)/radius, in degrees, and it is needed only when length is below the radius. For the short tool above that is asin(0.5), or 30 degrees, with a sweep of 120. For Diameter 6 and Length 20 the angle stays 0 and the sweep 180, the same half-disc as now, and the top line at -20 completes the same body. When length equals the radius exactly, the angle is 0 and no body line is added, which leaves a plain half-disc.

A zero diameter would make that division meaningless, and a length of zero leaves no profile, so I only paint when both are positive. This is a visible difference: Length 0 with Diameter 6 currently paints a full half-disc and will paint nothing. The currentZ step stays outside the condition, so it still moves by Length in every case. The validity rule itself does not change, but its comment explains it through the old drawing method, so that needs rewording, as does the summary at the top. Math also needs the System import.

A test could paint onto a bitmap with the tip well inside it. For 6 by 20 it should check the filled area and a final currentZ of -20. For 6 by 1.5 it should find nothing filled above -1.5 and the corners beside the ball empty. Length 3 with Diameter 6 pins the boundary, and a zero diameter or length should leave the bitmap untouched.

@@ -1,9 +1,11 @@
 /*
  * Edits a ball end mill's diameter and length on the BallEndMill model held by the ToolEditor
  * base, and draws its profile. The setters write into the model, and only when the value changes
- * do they raise a change notification and call MarkDirty. PaintTool draws a rounded tip over a
- * straight body and moves currentZ down by the full length.
+ * do they raise a change notification and call MarkDirty. PaintTool draws a rounded tip and the
+ * straight body as one closed shape, cuts the tip off when the length ends inside it, and moves
+ * currentZ down by the full length.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using RhinoTrim.Models;
@@ -17,8 +19,8 @@
 
     protected override bool areParametersValid()
     {
-        // Length must exceed the radius because PaintTool uses the first Diameter/2 of it for the
-        // rounded tip and draws the straight body over the rest.
+        // The rounded tip takes up the first Diameter/2 of Length, and a valid tool has some straight
+        // body beyond it. PaintTool still draws shorter tools, since the setters accept any value.
         return this.Diameter > 0 && this.Length > this.Diameter/2;
     }
 
@@ -32,15 +34,24 @@
 
     protected override void PaintTool(Graphics graphics, float midpoint, ref float currentZ)
     {
-        // Example: with Diameter 6, Length 20 and currentZ 0, the half-disc's bounding square
-        // spans -6 to 0 around a centre at -3, the body spans -3 to -20, and currentZ ends at -20.
-        float xDisk = (float)Diameter/2;
-        graphics.FillPie(Colors.LightGoldenrodYellow, midpoint - xDisk, currentZ - (float)Diameter, (float)Diameter, (float)Diameter, 0, 180);
-        graphics.FillPolygon(Colors.LightGoldenrodYellow, new PointF[] {
-            new PointF(midpoint - (float)(Diameter/2), currentZ - xDisk),
-            new PointF(midpoint + (float)(Diameter/2), currentZ - xDisk),
-            new PointF(midpoint + (float)(Diameter/2), currentZ - (float)Length),
-            new PointF(midpoint - (float)(Diameter/2), currentZ - (float)Length) });
+        // Example: with Diameter 6, Length 20 and currentZ 0, the arc sweeps 180 degrees around a
+        // centre at -3, the body spans -3 to -20, and currentZ ends at -20. With Length 1.5 the arc
+        // starts at 30 degrees, sweeps 120, and is closed by a chord at -1.5.
+        float diameter = (float)Diameter;
+        float radius = diameter/2;
+        float length = (float)Length;
+        if (radius > 0 && length > 0)
+        {
+            float startAngle = length < radius ? (float)(Math.Asin((radius - length)/radius)*180/Math.PI) : 0;
+            using (var profile = new GraphicsPath())
+            {
+                profile.AddArc(midpoint - radius, currentZ - diameter, diameter, diameter, startAngle, 180 - 2*startAngle);
+                if (length > radius)
+                    profile.AddLine(midpoint - radius, currentZ - length, midpoint + radius, currentZ - length);
+                profile.CloseFigure();
+                graphics.FillPath(Colors.LightGoldenrodYellow, profile);
+            }
+        }
         currentZ -= (float)Length;
     }
 
